The `tap` command only works for methods that take ints. Every word after the method name goes through `int.Parse`, so there is no way to tap a method that takes a float, a bool, a string or an enum. A word that is not an int, such as `0.5` or `true`, throws out of the command and ends the whole run.

Tap should work like a button wired to any simple parameter: each extra word should be read as the type the method expects. When nothing fits, it should report "nothing to tap" as it already does for a missing method.

Every tap that works today must keep reaching the same method.

Today the `tap` case in `Do` turns every word after the method name into a boxed int with `int.Parse`. `Tap` then looks for a component whose type has a public method of that name taking those types, via `GetMethod(method, types)`. A script can therefore only tap what takes ints or nothing. Input cannot reach a handler that takes a float, a flag, a name or an enum value, although in the scene that handler is probably just a button or toggle callback like any other.

The failure when a word is not an int is worse than a miss. `int.Parse` runs inside `Do`, before `Tap` is called. Its `FormatException` is not the `TargetInvocationException` that `Tap` catches, so it leaves `Do` and then the frame loop in `Main`. For example, `tap GameUI SetVolume 0.5` (a made-up method taking a float) ends the run on that line today instead of printing "nothing to tap". An unknown object or method name is much milder: it gets "nothing to tap: GameUI SetVolume" and the run goes on.

What I want is for the words to take the types of the method's parameters rather than a fixed type decided before the method is known. That turns the lookup around. Instead of building a type array and asking `GetMethod` for an exact match, I list the public methods of each component with the right name and parameter count, and try to convert the words to those parameters. The first method for which every word converts wins. For the conversion, `Convert.ChangeType` with the invariant culture covers int, long, float, double, bool and string in one call, matching how `Number` already reads decimals. Enums go through `Enum.Parse`, ignoring case, so a word like `Hard` or `hard` reaches an enum parameter. Anything else is rejected: an object parameter, a by-ref parameter, or a Unity type, none of which is `IConvertible`. So is a word that does not convert. A rejected method is simply passed over.

The risk is overload choice. With `GetMethod(method, types)` and int types, reflection's default binder picks the best match, so a component with both `M(int)` and `M(string)` gets `M(int)` for `tap X M 3`. A plain "first method that converts" search follows `GetMethods` order and could land on `M(string)`. It could also pick an earlier component on the object whose method merely converts, where today a later component matched exactly. To keep every existing tap where it is, I run the old path first. When all the words parse as ints under the same `int.TryParse` rules `int.Parse` used, I box them and search the components with `GetMethod` exactly as before. Only when that finds nothing do I fall back to the converting search. `tap X M 3` therefore still reaches `M(int)`. `tap X M 0.5` reaches a float or string overload that used to be unreachable.

Zero words falls into the first path, because `All` over an empty array is true. The type array is then empty and the lookup is the same as today. The `slide` command relies on that: it taps `GameUI.OnNotScroll` with no arguments. It now passes `new string[0]` instead of `new object[0]`, because `Tap` takes the raw words. `Tap` is private, so no other file depends on its signature. `Do` keeps its signature and return value, which matters because tests call `Program.Do(line)` and `Program.Frame` directly.

Failures should end in the existing message. If no component has a method of that name and count whose parameters take the words, `target` stays null and "nothing to tap" is printed with the same text as now. The conversion helper returns null instead of throwing. It catches `FormatException`, `InvalidCastException` and `OverflowException` from `Convert.ChangeType`, and `ArgumentException` from `Enum.Parse`. Filtering the catch to those four keeps real bugs visible. Exceptions from inside the invoked method still come wrapped in `TargetInvocationException`, and are printed and added to `EngineHost.Errors` exactly as before, since the try block stays and only the call inside it changes.

Some edge cases need a thought. A word of `1.5` for an int parameter fails `ChangeType` and that method is skipped, which is right. `true` and `False` both parse for bool. `1` does not parse for bool, so a bool method is not chosen by accident for an int word, though the int pass would catch that word first anyway. Static methods come back from `GetMethods` and still work with `Invoke(target, args)`. Missing `a[1]` or `a[2]` on a bare `tap` still throws as before; that is a separate matter and outside this feature.

The comment on the `tap` case currently says only int methods can match, and that stops being true, so I rewrite it to describe the conversion. The comment in `Tap` about picking the first component also needs to mention the two passes.

A test should pin down four things. An int tap still reaches an int overload when a string overload of the same name exists. A decimal word reaches a float parameter. An enum name reaches an enum parameter. A word that fits no parameter prints "nothing to tap" and the following line still runs, where today the run stops.

@@ -100,9 +100,10 @@
         switch (a.Length == 0 ? "" : a[0])
         {
             case "tap":
-                // Form: tap object method [ints]. The extra words are parsed as ints and boxed, so
-                // only methods whose parameters take ints can be matched.
-                Tap(a[1], a[2], a.Skip(3).Select(s => (object)int.Parse(s)).ToArray());
+                // Form: tap object method [words]. Each extra word is read as the type of the
+                // matching parameter (int, float, bool, string, an enum and the like), so methods
+                // taking more than ints can be tapped.
+                Tap(a[1], a[2], a.Skip(3).ToArray());
                 break;
             case "swipe":
                 // Form: swipe x1 y1 x2 y2. The press at the first point and the release at the
@@ -117,7 +118,7 @@
             case "slide":
                 // The finger drags the scroller to the value, then lifts: the slider's pointer-up calls OnNotScroll.
                 EngineHost.Find("Scroller").GetComponent<Slider>().value = Number(a[1]);
-                Tap("GameUI", "OnNotScroll", new object[0]);
+                Tap("GameUI", "OnNotScroll", new string[0]);
                 break;
             case "key":
                 EngineHost.PressKey(KeyCode.Escape);
@@ -163,13 +164,44 @@
     }
 
     /// <summary>A button's click: the named method of a component on the named object.</summary>
-    static void Tap(string objectName, string method, object[] args)
+    static void Tap(string objectName, string method, string[] words)
     {
         GameObject go = EngineHost.Find(objectName);
-        // Picks the first component whose type has a public method of that name that accepts the
-        // argument types. With no object or no such method, nothing is called.
-        Component target = go == null ? null : go.GetComponents<Component>()
-            .FirstOrDefault(c => c.GetType().GetMethod(method, args.Select(x => x.GetType()).ToArray()) != null);
+        Component[] components = go == null ? new Component[0] : go.GetComponents<Component>();
+        Component target = null;
+        MethodInfo chosen = null;
+        object[] args = null;
+        // Words that all read as ints first pick, as before, the first component whose type has a
+        // public method of that name accepting ints, so existing inputs reach the same overload.
+        if (words.All(w => int.TryParse(w, out _)))
+        {
+            args = words.Select(w => (object)int.Parse(w)).ToArray();
+            Type[] types = args.Select(x => x.GetType()).ToArray();
+            target = components.FirstOrDefault(c => c.GetType().GetMethod(method, types) != null);
+            chosen = target == null ? null : target.GetType().GetMethod(method, types);
+        }
+        // Otherwise the first public method of that name whose parameters the words convert to is
+        // taken. With no object or no such method, nothing is called.
+        if (target == null)
+        {
+            foreach (Component c in components)
+            {
+                foreach (MethodInfo m in c.GetType().GetMethods().Where(m => m.Name == method && m.GetParameters().Length == words.Length))
+                {
+                    args = Arguments(m.GetParameters(), words);
+                    if (args != null)
+                    {
+                        target = c;
+                        chosen = m;
+                        break;
+                    }
+                }
+                if (target != null)
+                {
+                    break;
+                }
+            }
+        }
         if (target == null)
         {
             Console.WriteLine("nothing to tap: " + objectName + " " + method);
@@ -177,7 +209,7 @@
         }
         try
         {
-            target.GetType().GetMethod(method, args.Select(x => x.GetType()).ToArray()).Invoke(target, args);
+            chosen.Invoke(target, args);
         }
         catch (TargetInvocationException e)
         {
@@ -188,6 +220,36 @@
         }
     }
 
+    /// <summary>The words read as the parameters' types, or null when one of them does not fit.</summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    args[i] = Enum.Parse(type, words[i], true);
+                }
+                else if (typeof(IConvertible).IsAssignableFrom(type))
+                {
+                    args[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return null;
+            }
+        }
+        return args;
+    }
+
     static float Number(string s)
     {
         // Invariant culture makes "0.5" parse as one half whatever the machine's locale.
